Creating a device in the repository does avoidable work in the DualTec application step. The overload of Execute without a project looks up the currently opened project even when the sub-device has no DualTec application type, and then throws the result away. The fixed application name is also worked out by reflection for every application created. For a sub-device without DualTec, Execute should return without asking for the opened project at all. Creating several DualTec applications should not repeat the name work. What ends up in the repository, including the "dualtec" name, must stay the same.

The three-argument Execute is a single call: it passes everything to the four-argument overload, with projectProvider.GetCurrentOpenedProject() as the last argument. C# evaluates arguments before the call, so the project is always resolved first. Only then does the four-argument overload test whether ApplicationTypes contains DualTec and return if it does not. For any other sub-device the lookup is pure waste.

How often that matters depends on the host. The class is registered as an IAdditionalCreateDeviceOperation, so it probably runs beside other such operations for each sub-device of a device being created. If the host always asks CanExecute first, the wasted lookup is rare. Still, the comment on the guard says that calling Execute directly for a non-DualTec sub-device is meant to do nothing, and today it does something first. I also don't know what GetCurrentOpenedProject costs, which has to be checked before anyone claims a figure.

The second cost sits in the creation itself. Enum.GetName(typeof(ApplicationType), ApplicationType.DualTec) goes through reflection metadata, boxes the enum value and is followed by a ToLower that allocates a new string. Both inputs are constants, so every application gets the same "dualtec". It is small next to a repository write, but it is repeated work with a fixed answer, and a static readonly field removes it without making the code harder to follow.

For the lookup, the simplest move is to put the type check at the top of the three-argument Execute and leave the hand-off as it is. That would scan ApplicationTypes twice for each DualTec sub-device, once in each overload, trading one piece of waste for another. Instead I let both overloads do the check and then call a private CreateDualTecApplication, which takes only the repository and the project. Each Execute call then scans the types exactly once, and the project is resolved only after the scan succeeds.

I considered making the project argument lazy, by passing a Func to shared code. That allocates a delegate per call and hides a simple order of events. I also don't want to remember the opened project between calls: the user can open another one, and a stale project would put the application under the wrong parent. Asking the provider each time it is really needed is the safe choice.

Take a sub-device whose ApplicationTypes holds no DualTec entry, passed to the three-argument Execute. Under the present lines GetCurrentOpenedProject runs once, the four-argument overload finds no match, and nothing is created. Under the new lines SupportsDualTec gives false and the method returns with zero provider calls. Now take one that does hold DualTec: the project is resolved once before and once after, the artifacts provider is asked once in both cases, and when it reports no models the new application gets "dualtec" as both LogicalName and EntityName.

One consequence is visible from outside. If the provider throws when no project is open, a non-DualTec sub-device triggers that exception today and will pass quietly afterwards. I think that is what the guard intends, since such a sub-device has nothing to create. For a DualTec sub-device the provider is still asked, so any such exception still reaches the caller. The four-argument overload keeps its signature and its order: type check, then the artifacts provider, then creation.

Moving the name into a static field raises a question about culture. ToLower uses the current culture of the thread, and a value computed once would then depend on whichever thread touches the class first. I use ToLowerInvariant so that the question doesn't arise. For "DualTec" only D and T change, and neither has a special lower-case form in any culture I know of, so the result stays "dualtec". I keep Enum.GetName with its null-conditional call rather than a literal, so the name still follows the enum.

The check itself becomes a small SupportsDualTec helper, because it would otherwise stand in three places: CanExecute and both overloads. CanExecute returns the same answer as now. The comment at the top of the file says that the three-argument overload hands off to the four-argument one, which stops being true, so it has to describe the new order. The comment on the project provider field can also say when that provider is asked.

A test should pin the order rather than the time. With a mocked project provider, a non-DualTec sub-device given to the three-argument Execute must cause no call to GetCurrentOpenedProject and no Create on the repository. A DualTec one must cause exactly one project lookup and two Create calls, first the application and then the file, with both names equal to "dualtec". A third case, where the artifacts provider already reports a model, must create nothing through either overload.

@@ -1,8 +1,9 @@
 /*
  * Adds one DualTec application model, plus one file holding default non-null data, to a repository
  * when a sub-device supports the DualTec application type. CanExecute and both Execute overloads
- * check the sub-device's application types. The three-argument Execute resolves the currently
- * opened project and hands off to the four-argument one. That overload skips creation when the
+ * check the sub-device's application types before doing anything else. The three-argument Execute
+ * resolves the currently opened project only after that check has passed; the four-argument one
+ * uses the project it is given. Both then share the same creation step, which is skipped when the
  * artifacts provider already reports application models for the project.
  */
 using System;
@@ -23,7 +24,15 @@
     internal class AdditionalCreateApplicationDualTecOperation : IAdditionalCreateDeviceOperation
     {
         /// <summary>
-        /// Source of the currently opened project, used only by the three-argument Execute.
+        /// "dualtec", the enum member name "DualTec" lowercased, which becomes both the logical and
+        /// the entity name. It never changes, so the enum is reflected over only once.
+        /// </summary>
+        private static readonly string DualTecApplicationName =
+            Enum.GetName(typeof(ApplicationType), ApplicationType.DualTec)?.ToLowerInvariant();
+
+        /// <summary>
+        /// Source of the currently opened project, used only by the three-argument Execute and
+        /// asked only for sub-devices that support DualTec.
         /// </summary>
         private readonly ICurrentProjectProvider projectProvider;
         private readonly Func<IIdObject, IApplicationModel> createApplicationModel;
@@ -49,13 +58,17 @@
         /// <inheritdoc />
         public bool CanExecute(ISubDeviceModel subDeviceModel, IRepository repositoryWithNewItems = null)
         {
-            return subDeviceModel.ApplicationTypes.Contains(ApplicationType.DualTec);
+            return SupportsDualTec(subDeviceModel);
         }
 
         /// <inheritdoc />
         public void Execute(IRepository repository, IPhysicalDeviceModel deviceModel, ISubDeviceModel subDeviceModel)
         {
-            Execute(repository, deviceModel, subDeviceModel, projectProvider.GetCurrentOpenedProject());
+            // Checked before the opened project is resolved, so that a non-DualTec sub-device
+            // does not cost a project lookup whose result is never used.
+            if (SupportsDualTec(subDeviceModel) == false) return;
+
+            CreateDualTecApplication(repository, projectProvider.GetCurrentOpenedProject());
         }
 
         /// <inheritdoc />
@@ -64,8 +77,20 @@
         {
             // Repeats the CanExecute check, so calling Execute directly for a non-DualTec
             // sub-device does nothing.
-            if (subDeviceModel.ApplicationTypes.Contains(ApplicationType.DualTec) == false) return;
+            if (SupportsDualTec(subDeviceModel) == false) return;
 
+            CreateDualTecApplication(repository, projectModel);
+        }
+
+        /// <summary>
+        /// Adds the DualTec application model and its default file to the repository.
+        /// </summary>
+        /// <remarks>
+        ///     Does not look at the sub-device. Both Execute overloads check its application types
+        ///     first, so the types are scanned only once per call.
+        /// </remarks>
+        private void CreateDualTecApplication(IRepository repository, IProjectModel projectModel)
+        {
             // Skips creation when the provider already reports application models for this
             // project, so repeated calls do not add another DualTec application.
             if (createDualTecArtifactsProvider?.GetApplicationModels(repository, projectModel).Any() == true) return;
@@ -73,10 +98,7 @@
             var applicationModelId = IdObject.CreateNewId(projectModel, QualifiedName.Applications);
             var applicationModel = createApplicationModel(applicationModelId);
             applicationModel.Type = ApplicationType.DualTec;
-            // Yields "dualtec", the enum member name "DualTec" lowercased, which becomes both the
-            // logical and the entity name.
-            var applicationName = Enum.GetName(typeof(ApplicationType), ApplicationType.DualTec)?.ToLower();
-            applicationModel.LogicalName = applicationModel.EntityName = applicationName;
+            applicationModel.LogicalName = applicationModel.EntityName = DualTecApplicationName;
                 
             repository.Create(applicationModel);
                 
@@ -90,6 +112,14 @@
             repository.Create(fileModel);
         }
 
+        /// <summary>
+        /// Tells whether the sub-device supports the DualTec application type.
+        /// </summary>
+        private static bool SupportsDualTec(ISubDeviceModel subDeviceModel)
+        {
+            return subDeviceModel.ApplicationTypes.Contains(ApplicationType.DualTec);
+        }
+
         private static byte[] GetNonNullDefaultContent()
         {
             return FileModelConstants.DefaultNonNullData;
